Clash results are imported in ranges by position, but nothing checks that the test is still the one whose metadata was read. If it is re-run, regrouped or deleted part way through, later ranges are still read against the new state, so results can be skipped or imported twice without anyone noticing. An import should stop as soon as its test no longer holds the same results in the same arrangement, and the user should see a warning. Asking for the metadata of a test that no longer exists should also stop any running import. Unchanged tests must import exactly as today.

The batch call takes a test id, a start index and an end index, and hands all three to ProcessClashResult together with whatever the active document holds at that moment. The indexes are positions, so they only make sense against one particular arrangement of results. The caller presumably works out its ranges from the metadata it fetched earlier, and nothing ties the two calls together.

The cause is that time passes between the calls. Each batch is its own trip to the UI thread, and between trips the user is free to work in the document: run the test again, group a few results, delete the test, or open another file. The present code reads the active document afresh every time and never asks whether the test is still in the state the metadata described.

Take a test with results a, b, c and d in that order, imported two at a time. The first batch probably yields a and b. The test is then run again and a is resolved away, leaving b, c and d. The second batch still starts at position 2, which is now d, so c is never imported and nothing reports it. If a new result is placed at the front instead, position 2 is b again and b arrives twice.

What I want is a record of the arrangement made when the metadata is read, and a comparison before each batch. In the example the record is a, b, c, d and the test now reads b, c, d. They differ at the first entry, so the batch is refused, polling is cancelled and the caller gets null, which is already what it gets from every failing batch.

The record has to catch exactly the changes that move positions. A bare count is the cheapest candidate, but a re-run that drops one result and finds another keeps the count and still shifts everything. A last-run time would miss regrouping. The identifiers of the results in order cover both cases, and SavedItem already exposes a Guid, the same property the test lookup relies on. Changing only the status or comment of a result should leave its identifier and place alone, so ordinary review work during an import should not interrupt it.

Groups need some care. Clash results can sit inside result groups, and a flat list of identifiers hides where a group ends. A group G holding a and b reads G, a, b, and if b is moved out to sit right after the group, the flat reading is still G, a, b. So I write an empty Guid after the children of each group. The first state becomes G, a, b, empty and the second G, a, empty, b, and the two no longer look alike.

I keep the records in a ConcurrentDictionary keyed by the id string, and not in a single field. Metadata for one test may be read while another is being imported, and a single field would then lose the record of the running import. The concurrent type matters because the batch comparison runs inside the UI dispatcher while the metadata method does not dispatch by itself, so the two may be on different threads. The namespace is already in use here for BlockingCollection.

The record is made before ProcessClashTest fills the model. If something did change while the model was being filled, the record would describe the earlier state and the next batch would be refused, which is the safe direction. Reading the metadata again simply replaces the record, so starting the import over after a warning works without any extra reset.

The comparison belongs inside the same UI-thread delegate as the read, on one local reference to the document and its clash data. Checking outside the delegate would leave a gap in which the user could still act. Inside it, user edits made on the UI thread have to wait until the batch has been read.

For the refusal I use OperationCanceledException, because the delegate already has a handler for it that logs the message and cancels the polling without filing an error report. That suits a user changing their own document, which is not a fault in the program. The comment on that rule speaks only of a missing page view model, so it has to mention the new case too. An import that simply stops would be puzzling, so a warning toast appears first, reusing the existing clash results error title because new wording would have to go into the language resources.

A batch for a test whose metadata was never read through this object has nothing to be compared with, and it goes ahead as it does now. That keeps any such caller working. It also means the protection depends on the same NavisworksClashCommands instance serving both calls, which is probably so but still has to be checked in the host.

The metadata method has a related hole. When the test cannot be found it shows the no-clashes box and returns null but leaves polling alone, whereas a validation failure does cancel it. A missing test is the plainest case of an import with nothing left to read, so it should stop the polling too, and before the box opens, since the box may block while polling carries on behind it. No web view may be open at that point, so the cancellation must not throw. Opening the import window already has that log-and-swallow treatment, and I move it into one small method that both places share. The direct cancellations in the other handlers keep their behaviour.

The price is one walk over the test's results per batch. SequenceEqual stops at the first difference, but an unchanged test is walked to the end every time, which could be felt on a very large test with small ranges. I accept that, since a wrong import costs more than the walk. If another batch is already on its way when the first is refused, it is refused as well and the toast may appear twice, which is harmless. Should two tests come to share a Guid after the metadata is read, SingleOrDefault throws, and the general handler reports it and cancels.

Tests should pin down that an untouched test returns the same batches as before, and that dropping, adding or reordering a result after the metadata call makes the next batch return null and cancels polling. They should also cover a result moved just outside its group, a deleted test, a batch with no earlier metadata call, and a fresh metadata call after a change, which must let batches through again. For the metadata method, an unknown id must cancel polling and still return null even when the cancellation itself fails.

@@ -2,9 +2,11 @@
  * Answers a panel's requests about the active Navisworks document's clash tests. GetClashTests and
  * ValidateSelectClash both treat a test as usable only when its Children collection is non-empty,
  * so the list offered and the check before selection agree. GetClashTestMetaData finds a test by
- * the string form of its Guid, validates it and maps it into a ClashTestModel. GetBatchClashResult
- * pulls a range of that test's results on the UI thread. Metadata or batch failures cancel the web
- * view's clash polling, and so does opening the import window, so an import in progress stops
+ * the string form of its Guid, validates it and maps it into a ClashTestModel. It also records how
+ * the test's results are arranged at that moment. GetBatchClashResult pulls a range of that test's
+ * results on the UI thread, and refuses to do so once the arrangement differs from the recorded
+ * one, because the range would then point at other results. Metadata or batch failures cancel the
+ * web view's clash polling, and so does opening the import window, so an import in progress stops
  * before a new one starts.
  */
 using Autodesk.Navisworks.Api;
@@ -24,6 +26,10 @@
         private readonly ViewManager _viewManager;
         private readonly PluginHost _host;
 
+        // Arrangement of each test's results when its metadata was last read, by clash ID. Metadata
+        // and batches may be requested on different threads.
+        private readonly ConcurrentDictionary<string, ClashTestSnapshot> _snapshots = new ConcurrentDictionary<string, ClashTestSnapshot>();
+
         public NavisworksClashCommands(ViewManager viewManager, PluginHost host)
         {
             _viewManager = viewManager;
@@ -81,6 +87,20 @@
         }
 
 
+        // Stops an import that is still polling for batches. Any failure while cancelling is logged
+        // and swallowed, so the caller can carry on.
+        private void StopClashPolling()
+        {
+            try
+            {
+                _host.WebViewWindow().CancelClashPolling();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(Language.Navisworks_Clash_Import_CancellationExceptionTitle, ex);
+            }
+        }
+
         public void OpenImportClashWindow(string clashId, string clashName)
         {
             if (string.IsNullOrEmpty(clashId))
@@ -89,17 +109,8 @@
                 return;
             }
 
-            // If import in progress, stop it
-            try
-            {
-                // Any failure while cancelling is logged and swallowed, so the import window still
-                // opens.
-                _host.WebViewWindow().CancelClashPolling();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(Language.Navisworks_Clash_Import_CancellationExceptionTitle, ex);
-            }
+            // If import in progress, stop it. The import window opens even if that fails.
+            StopClashPolling();
 
 
             _host.ImportClashWindow(clashId, clashName);
@@ -107,16 +118,12 @@
 
         public ClashTestModel? GetClashTestMetaData(string clashID)
         {
-            var doc = (Autodesk.Navisworks.Api.Application.ActiveDocument.Clash as DocumentClash);
-
-            // The match uses Guid.ToString(), whose default form is lowercase with hyphens, and
-            // the string comparison is case-sensitive, so clashID must be in that form.
-            // SingleOrDefault throws if two tests share a Guid. If Clash is not a DocumentClash,
-            // doc is null and the lookup yields null.
-            var clash = doc?.TestsData.Tests().SingleOrDefault(c => c.Guid.ToString() == clashID);
+            var clash = FindClashTest(Autodesk.Navisworks.Api.Application.ActiveDocument.Clash as DocumentClash, clashID);
 
             if (clash == (Autodesk.Navisworks.Api.Clash.ClashTest)null)
             {
+                // Polling stops before the box opens, so it does not go on behind the box.
+                StopClashPolling();
                 _host.ActiveMessageBoxInfo.OpenMessageBox_NoClashes_Error();
                 return null;
             }
@@ -136,11 +143,40 @@
                 return null;
             }
 
+            // Recorded before the mapping, so a change made while the model is being filled is
+            // noticed by the next batch.
+            _snapshots[clashID] = new ClashTestSnapshot(clash);
+
             // ProcessClashTest fills the model passed in rather than returning a new one.
             ClashTestModel clashTestModel = new ClashTestModel();
             ClashTestMapper.ProcessClashTest(clash, clashTestModel);
 
             return clashTestModel;
+        }
+
+        // The match uses Guid.ToString(), whose default form is lowercase with hyphens, and the
+        // string comparison is case-sensitive, so clashID must be in that form. SingleOrDefault
+        // throws if two tests share a Guid. Without clash data the lookup yields null.
+        private static Autodesk.Navisworks.Api.Clash.ClashTest? FindClashTest(DocumentClash? clashData, string clashID)
+        {
+            return clashData?.TestsData.Tests().SingleOrDefault(c => c.Guid.ToString() == clashID);
+        }
+
+        // Warns the user and throws OperationCanceledException if the test is gone or its results
+        // are arranged differently than when its metadata was read. A test whose metadata was never
+        // read here has nothing to be compared with and passes.
+        private void EnsureTestUnchanged(string clashID, DocumentClash? clashData)
+        {
+            if (!_snapshots.TryGetValue(clashID, out var snapshot)) return;
+
+            var clash = FindClashTest(clashData, clashID);
+            var removed = clash == (Autodesk.Navisworks.Api.Clash.ClashTest)null;
+
+            if (!removed && snapshot.Matches(clash)) return;
+
+            _host.ActiveMessageBoxInfo.ShowToastNotification(Language.Navisworks_Clash_Results_ErrorTitle, Logger2.NotificationLevel.warning, 10000);
+
+            throw new OperationCanceledException(string.Format("Clash test {0} was {1} after its metadata was read", clashID, removed ? "removed" : "changed"));
         }
 
         public List<ClashResultModel>? GetBatchClashResult(string clashID, int startIndex, int endIndex)
@@ -152,8 +188,9 @@
             {
                 try
                 {
-                    // A missing page view model is treated as cancellation, so it is only logged,
-                    // while other errors below are also reported.
+                    // A missing page view model and a test that changed during the import are
+                    // treated as cancellation, so they are only logged, while other errors below
+                    // are also reported.
                     if (_host.WebViewWindow().PageViewModel() == null)
                     {
                         throw new OperationCanceledException("Host view model is null");
@@ -163,9 +200,15 @@
                     var results = new ClashResultProcessor();
 
                     Logger.Breadcrumb(string.Format("Attempting to get batch Clash {0} {1} {2}", clashID, startIndex, endIndex)); ;
+                    // The check and the read share one UI-thread call and one document, so the user
+                    // cannot change the test between them.
+                    var document = Autodesk.Navisworks.Api.Application.ActiveDocument;
+                    var clashData = (Autodesk.Navisworks.Api.Clash.DocumentClash)document.Clash;
+                    EnsureTestUnchanged(clashID, clashData);
+
                     // startIndex and endIndex go straight to ProcessClashResult, together with the
                     // active document and its clash data.
-                    resultCollection.Add(results.ProcessClashResult(clashID, Autodesk.Navisworks.Api.Application.ActiveDocument, (Autodesk.Navisworks.Api.Clash.DocumentClash)Autodesk.Navisworks.Api.Application.ActiveDocument.Clash, startIndex, endIndex));
+                    resultCollection.Add(results.ProcessClashResult(clashID, document, clashData, startIndex, endIndex));
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -197,5 +240,43 @@
 
             return null;
         }
+
+        // Remembers which results a test held, in which order and in which groups. Batches address
+        // results by position, so any difference here can make a range point at other results.
+        private sealed class ClashTestSnapshot
+        {
+            private readonly Guid[] _layout;
+
+            public ClashTestSnapshot(Autodesk.Navisworks.Api.Clash.ClashTest test)
+            {
+                _layout = ReadLayout(test).ToArray();
+            }
+
+            public bool Matches(Autodesk.Navisworks.Api.Clash.ClashTest test)
+            {
+                // Stops at the first difference, so only an unchanged test is walked to the end.
+                return _layout.SequenceEqual(ReadLayout(test));
+            }
+
+            private static IEnumerable<Guid> ReadLayout(Autodesk.Navisworks.Api.GroupItem parent)
+            {
+                foreach (Autodesk.Navisworks.Api.SavedItem item in parent.Children)
+                {
+                    yield return item.Guid;
+
+                    if (item is Autodesk.Navisworks.Api.GroupItem nested)
+                    {
+                        foreach (var id in ReadLayout(nested))
+                        {
+                            yield return id;
+                        }
+
+                        // Marks the end of the group. Without it, moving the last result out to
+                        // just after its group would go unnoticed.
+                        yield return Guid.Empty;
+                    }
+                }
+            }
+        }
     }
 }
